Saving on-call time often does nothing visible. An empty or reversed time range, or a missing shift, makes the save stop without a word, while a save with no employee or no day chosen is not stopped at all.

Every save that cannot go through should tell the user the reason in Swedish, and the two unstopped cases should be refused too. The view also needs that reason, plus a short description of what a valid save will do, kept current for binding as the plan changes. The plan dates must announce changes when a day is picked. Valid saves must send what they send today.

The save handler starts by setting the busy flag, builds an OnCall record from the plan dates and times, and then has two early exits. One is taken when From is at or after To, the other when the mode is ScheduleChange and no schedule is selected. Both clear the busy flag and return. From the user's side the two look identical: the button is pressed, nothing is stored, and no text says which field to correct.

The reversed range is an easy mistake to make in on-call work, because such shifts tend to run through the night. Take a user who leaves both dates on 2024-03-01 and enters 17:00 to 07:00. Under the present lines From is 2024-03-01 17:00 and To is 2024-03-01 07:00, so the comparison is true and the method returns silently. The remedy is to move the end date one day forward, but nothing hints at that.

Two other incomplete plans are not caught at all. The membership id is a nullable int that goes straight into the record through ToIdentifierArray, with no test for null on the way. The plan dates are plain auto-properties, so until something assigns them they hold DateTime.MinValue. Neither state means anything as a request for on-call time, yet neither of the two exits looks for it.

The missing day is the more deceptive of the two, since the time reset gives zero and one full day. With unassigned dates that makes a range from 0001-01-01 00:00 to 0001-01-02 00:00. From is before To, so the present check is satisfied, and with a schedule chosen the record goes on to the Create call. After the change the same input is recognised as having no day, and the user is asked to pick one.

I want one place that decides whether a plan can be sent, because three readers need the same answer: the save handler, a text explaining the problem, and a text summarising a good plan. If the handler kept its own conditions and the texts repeated them, they would drift apart. So a small class, OnCallPlanCheck, takes the field values, combines dates with times, and records the first problem it finds. It knows nothing of the view or of BocifModel, which also makes it easy to test.

The order of the checks matters for the wording. Employee comes first, then day, then range, then schedule. An unset date has to be tested before the range, otherwise a plan with a real start date and an unset end date would be called reversed, which is true but unhelpful. Range stays ahead of schedule as it is today, so a plan with both faults is still stopped for its range first.

I split the present From >= To condition into two reasons. Equal ends get a text asking for an end after the start, and a reversed range gets one suggesting a later end date if the shift passes midnight. Together they cover exactly the inputs the old comparison covers. The tempting alternative is to move the end date forward automatically when the times are reversed, but that would send a range the user never entered, and in RemoveSchedule mode it could clear planning they meant to keep.

For the reporting itself I use IMessageBoxService through ViewService, called with the view model, a title and a message. That way the explanation reaches the user even before any view binds to the new texts. Disabling the save button instead would prevent the bad request but leave the user guessing just as much as now, so I prefer to leave the command available and answer when it is used.

The busy flag moves to after the check. At present it is set first and each early exit must remember to clear it, which gets worse with every new reason to refuse. With the check in front, a refused save never touches the flag. One small consequence is that a refused save no longer clears a busy flag that some other work has set, which I consider the better behaviour. The comment above the asynchronous call speaks of the flag being set at the start, so its wording has to follow.

The bindable texts are only useful if they follow the fields. PlanFromDate, PlanToDate and SelectedEmployeeSchedule raise nothing today, and the time setters merely store their value. Each of them now announces the two texts, as do the mode and the membership id. The date setters also announce themselves, because picking a day assigns them from code, and a bound date field has no other way to learn of it.

Picking a day changes both dates together. Going through the setters would briefly pair a new start with the old end, and moving from 2024-03-01 to 2024-03-05 would flash a reversed-range text in between. I therefore assign the two backing fields and announce the dates as a pair, and the time reset likewise stores both times before it announces them and the texts. The values left behind are the same as before.

The summary joins the existing description of the chosen mode with the range and its length. For the default full day on 2024-03-01 in ScheduleChange mode, with an employee and a schedule, it reads "Lägg till pass: 2024-03-01 00:00 - 2024-03-02 00:00 (24 tim)". A shift from 17:30 to 07:00 the next morning gives "13 tim 30 min" as its length. I format with the invariant culture so the text does not vary with the machine. When the plan has a problem the summary is null, and when it has none the problem text is null, so exactly one of them has content.

A valid plan must send exactly what it sends now. From and To are still date plus time of day, the membership and schedule parts of the record keep their code, and the Create call with ViewPeriod.Always is untouched. OrganizationViewModel constructs this class with itself as parent, calls Reload and exposes it through a property, and none of that is affected. I do not judge whether a selected schedule belongs to the current employee; whether the combo box drops an old selection when its list changes still has to be checked.

Tests should pin the check class first: each problem on its own, the precedence when several apply, equal ends against reversed ends, and a range one minute long as the shortest useful success. RemoveSchedule mode without a schedule must pass. On the view model, a refused save should show one message, call no Create and leave the busy flag alone, and picking a day should announce both dates and both texts. A valid save should carry the same From and To as today.

@@ -2,6 +2,8 @@
  * Backs an on-call planning view where the user picks a day and saves or removes on-call time for
  * the selected employee. Picking a day resets the plan window to that whole day. Saving builds an
  * OnCall record from the plan dates and times and sends it through BocifModel in the background.
+ * A plan that cannot be sent is refused with a message, and the same reason, or a summary of a
+ * valid plan, is available for binding.
  * Handlers for salary period, organizational unit and selected employee changes keep shared state
  * current, and resource notifications clear the busy flag, report calculation errors or reload the
  * employee list. Column sort directions are stored in Preferences and decide the default sort,
@@ -39,6 +41,10 @@
         private SelectedPlanScheduleItem selectedPlanScheduleItem = new SelectedPlanScheduleItem();
         private TimeSpan planFromTime;
         private TimeSpan planToTime;
+        private DateTime planFromDate;
+        private DateTime planToDate;
+        private ScheduleSelectorModelItem selectedEmployeeSchedule;
+        private int? resourceMembershipId;
         /// <summary>
         /// Set by StopPopupBubbleEventCommand so that the next OnSelectPlanDay call returns without
         /// clearing or resetting anything; that call also resets the flag, so it only swallows one
@@ -60,7 +66,15 @@
         /// subscription can be removed when the selected employee changes.
         /// </summary>
         public int? EmploymentId { get; set; }
-        public int? ResourceMembershipId { get; set; }
+        public int? ResourceMembershipId
+        {
+            get { return resourceMembershipId; }
+            set
+            {
+                resourceMembershipId = value;
+                RaisePlanTextsChanged();
+            }
+        }
         public ICommand SelectPlanDayCommand { get; private set; }
         public ICommand SavePlannedScheduleCommand { get; private set; }
         public ICommand StopPopupBubbleEventCommand { get; set; }
@@ -174,31 +188,27 @@
             isPopupBubbleEvent = true;
 		}
         /// <summary>
-        /// Combines each plan date with its time of day. After a day is selected the dates are
-        /// equal and the times run from zero to one day, so the record spans that midnight to the
-        /// next.
+        /// Checks the plan first and shows the reason when it cannot be sent. Otherwise the record
+        /// gets the checked range, where each plan date is combined with its time of day. After a
+        /// day is selected the dates are equal and the times run from zero to one day, so the
+        /// record spans that midnight to the next.
         /// </summary>
         private void OnSavePlannedScheduleCommand()
         {
+            OnCallPlanCheck check = CheckPlan();
+            if (check.Problem != OnCallPlanProblem.None)
+            {
+                // The busy flag is not set yet, so a refused plan has nothing to clear.
+                var messageBoxService = ViewService.GetService<IMessageBoxService>();
+                messageBoxService.ShowOk(this, "Planeringen kan inte sparas", check.ProblemText);
+                return;
+            }
+
             SetIsBusy(true);
 
             OnCall onCall = new OnCall();
-            onCall.From = PlanFromDate.Add(PlanFromTime);
-            onCall.To = PlanToDate.Add(PlanToTime);
-            // An empty or reversed range is dropped silently after the busy flag is cleared, so no
-            // request is sent.
-            if (onCall.From >= onCall.To)
-            {
-                SetIsBusy(false);
-                return;
-            }
-            
-            // Adding a shift needs a chosen schedule. RemoveSchedule mode goes on without one.
-            if (SelectedPlanScheduleMode == OnCallScheduleMode.ScheduleChange && SelectedEmployeeSchedule == null)
-            {
-                SetIsBusy(false);
-                return;
-            }
+            onCall.From = check.From;
+            onCall.To = check.To;
 
             onCall.ResourceMembership = new LanvoTo.WebTime.Bocif.ResourceMembership() { Id = ResourceMembershipId.ToIdentifierArray() };
             if (SelectedPlanScheduleMode == OnCallScheduleMode.ScheduleChange)
@@ -213,7 +223,7 @@
                 onCall.Schedule = null;
             }
 
-            // In the code shown, the busy flag set at the start is cleared again by
+            // The busy flag, set once the plan has passed its check, is cleared again by
             // ResourceChanged: on an OnCall error, or on a CalcQueue error or delete for the
             // current employment.
             DoAsyncWork(() => BocifModel.Current.OnCall.Create(onCall, ViewPeriod.Always));
@@ -237,8 +247,11 @@
             {
                 selectedDay = date;
             }
-            PlanFromDate = selectedDay;
-            PlanToDate = selectedDay;
+            // Both dates move before anything is announced, so no binding sees the new start
+            // together with the old end.
+            planFromDate = selectedDay;
+            planToDate = selectedDay;
+            RaisePropertyChangedEvent("PlanFromDate", "PlanToDate");
             SetIntervalsForSelectedDay();
 		}
 
@@ -249,9 +262,37 @@
             get { return ((OrganizationViewModel)ParentModel).EmployeeDetailViewModel.PrimaryResourceMembership.Schedules.OnCallSchedules; }
         }
 
-        public ScheduleSelectorModelItem SelectedEmployeeSchedule { get; set; }
-        public DateTime PlanFromDate { get; set; }
-        public DateTime PlanToDate { get; set; }
+        public ScheduleSelectorModelItem SelectedEmployeeSchedule
+        {
+            get { return selectedEmployeeSchedule; }
+            set
+            {
+                selectedEmployeeSchedule = value;
+                RaisePlanTextsChanged();
+            }
+        }
+
+        public DateTime PlanFromDate
+        {
+            get { return planFromDate; }
+            set
+            {
+                planFromDate = value;
+                RaisePropertyChangedEvent("PlanFromDate");
+                RaisePlanTextsChanged();
+            }
+        }
+
+        public DateTime PlanToDate
+        {
+            get { return planToDate; }
+            set
+            {
+                planToDate = value;
+                RaisePropertyChangedEvent("PlanToDate");
+                RaisePlanTextsChanged();
+            }
+        }
         
         /// <summary>
         /// The setter also raises SelectedPlanScheduleModeItem because that getter copies the mode
@@ -268,6 +309,7 @@
                 selectedPlanScheduleMode = value;
                 RaisePropertyChangedEvent("SelectedPlanScheduleMode");
                 RaisePropertyChangedEvent("SelectedPlanScheduleModeItem");
+                RaisePlanTextsChanged();
             }
         }        
 
@@ -286,6 +328,44 @@
         }
 
         public List<OnCallScheduleModeComboBoxItem> PlanScheduleModes { get; private set; }        
+
+        /// <summary>
+        /// Why the current plan cannot be saved, or null when it can.
+        /// </summary>
+        public string PlanProblemText
+        {
+            get { return CheckPlan().ProblemText; }
+        }
+
+        /// <summary>
+        /// What a save would do, as the description of the mode followed by the range and its
+        /// length. It is null while the plan cannot be saved.
+        /// </summary>
+        public string PlanSummaryText
+        {
+            get
+            {
+                OnCallPlanCheck check = CheckPlan();
+                if (check.Problem != OnCallPlanProblem.None)
+                {
+                    return null;
+                }
+                string action = PlanScheduleModes.Where(m => m.Mode == SelectedPlanScheduleMode).Select(m => m.Description).FirstOrDefault();
+                return action + ": " + check.RangeText;
+            }
+        }
+
+        private OnCallPlanCheck CheckPlan()
+        {
+            // Adding a shift needs a chosen schedule. RemoveSchedule mode goes on without one.
+            bool scheduleMissing = SelectedPlanScheduleMode == OnCallScheduleMode.ScheduleChange && SelectedEmployeeSchedule == null;
+            return new OnCallPlanCheck(ResourceMembershipId, PlanFromDate, PlanFromTime, PlanToDate, PlanToTime, scheduleMissing);
+        }
+
+        private void RaisePlanTextsChanged()
+        {
+            RaisePropertyChangedEvent("PlanProblemText", "PlanSummaryText");
+        }
 
         public string ColumnWidth
         {
@@ -420,6 +500,7 @@
 			set
 			{
 				planFromTime = value;
+				RaisePlanTextsChanged();
 			}
 		}
 		public TimeSpan PlanToTime 
@@ -431,6 +512,7 @@
 			set
 			{
 				planToTime = value;
+				RaisePlanTextsChanged();
 			}
 		}
 
@@ -455,11 +537,12 @@
 
         private void SetIntervalsForSelectedDay()
         {
-            PlanFromTime = TimeSpan.Zero;
+            planFromTime = TimeSpan.Zero;
             // A span of one day marks the end of the day, so together with PlanToDate the window
             // ends at the next midnight.
-            PlanToTime = TimeSpan.FromDays(1);
+            planToTime = TimeSpan.FromDays(1);
             RaisePropertyChangedEvent("PlanFromTime", "PlanToTime");
+            RaisePlanTextsChanged();
         }
 
         private void ClearData()
@@ -480,6 +563,103 @@
         public bool HasSchedules { get; set; }
     }
 
+    /// <summary>
+    /// Reasons why a plan cannot be sent, in the order they are looked for.
+    /// </summary>
+    public enum OnCallPlanProblem
+    {
+        None,
+        NoEmployee,
+        NoDay,
+        EmptyRange,
+        ReversedRange,
+        NoSchedule
+    }
+
+    /// <summary>
+    /// One reading of the plan fields: the combined range, the first problem found and the texts
+    /// that describe them.
+    /// </summary>
+    public class OnCallPlanCheck
+    {
+        public OnCallPlanCheck(int? resourceMembershipId, DateTime fromDate, TimeSpan fromTime, DateTime toDate, TimeSpan toTime, bool scheduleMissing)
+        {
+            From = fromDate.Add(fromTime);
+            To = toDate.Add(toTime);
+
+            if (resourceMembershipId == null)
+            {
+                Problem = OnCallPlanProblem.NoEmployee;
+            }
+            // A date that was never set is looked for before the range, since it could otherwise
+            // pass as a valid day or be reported as a reversed range.
+            else if (fromDate == DateTime.MinValue || toDate == DateTime.MinValue)
+            {
+                Problem = OnCallPlanProblem.NoDay;
+            }
+            else if (From == To)
+            {
+                Problem = OnCallPlanProblem.EmptyRange;
+            }
+            else if (From > To)
+            {
+                Problem = OnCallPlanProblem.ReversedRange;
+            }
+            else if (scheduleMissing)
+            {
+                Problem = OnCallPlanProblem.NoSchedule;
+            }
+        }
+
+        public DateTime From { get; private set; }
+        public DateTime To { get; private set; }
+        public OnCallPlanProblem Problem { get; private set; }
+
+        /// <summary>
+        /// Text for the user about the problem, or null when there is none.
+        /// </summary>
+        public string ProblemText
+        {
+            get
+            {
+                switch (Problem)
+                {
+                    case OnCallPlanProblem.NoEmployee:
+                        return "Ingen anställd att planera är vald.";
+                    case OnCallPlanProblem.NoDay:
+                        return "Välj en dag att planera.";
+                    case OnCallPlanProblem.EmptyRange:
+                        return "Start och slut är samma tidpunkt. Ange ett slut efter starten.";
+                    case OnCallPlanProblem.ReversedRange:
+                        return "Slutet ligger före starten. Välj ett senare slutdatum om passet går över midnatt.";
+                    case OnCallPlanProblem.NoSchedule:
+                        return "Välj ett pass att lägga till.";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The range with its length in whole hours and any remaining minutes, for example
+        /// "2024-03-01 17:30 - 2024-03-02 07:00 (13 tim 30 min)".
+        /// </summary>
+        public string RangeText
+        {
+            get
+            {
+                TimeSpan length = To - From;
+                string lengthText = (int)length.TotalHours + " tim";
+                if (length.Minutes != 0)
+                {
+                    lengthText += " " + length.Minutes + " min";
+                }
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0:yyyy-MM-dd HH:mm} - {1:yyyy-MM-dd HH:mm} ({2})", From, To, lengthText);
+            }
+        }
+    }
+
     public class OnCallScheduleModeComboBoxItem
     {
         public string Description { get; set; }
